The SSH channel throttle keeps its receive state and its send state in parallel sets of fields. Every step that sets a limit, waits for a slot or moves the schedule forward therefore repeats the same arithmetic or assignments once per direction, chosen by a switch. A fix to one direction can easily miss the other. Please restructure this so that the throttling rules are written once and apply to both directions, with the two limits still fully independent. Limits, chunk sizes, waiting times, exceptions and results of reads and writes must stay exactly as they are.

The class `pxunt` limits traffic per direction, and each direction needs four values: the limit, the interval for one full chunk, the time the next chunk may go, and the chunk size. Today these are eight separate fields, from `receiveLimit` and `sendLimit` down to `receiveChunkSize` and `sendChunkSize`. Nothing ties the four values of one direction together except their name prefix.

The cost shows in the methods that work on them. `SetLimit` has three switches on `Direction`: one to clear a limit, one to compute chunk size and interval, and one to store the starting time. `WaitForSlot` has one just to choose which next time to read. `Advance` has two, one to load the schedule and one to store it back. In every case the two branches do the same thing and differ only in which field they touch.

That is the real weakness. The interval formula, 1000 times the chunk size times 4294967295 divided by the bytes per second, is written out twice, and only the receive copy carries the comment that explains it. Someone who corrects or tunes that formula has to notice the second copy in the next case, and the compiler gives no help if they do not. The result would be one direction paced differently from the other, which is hard to spot from outside.

I want the four values to be one object, so I introduce a small private nested class, `Throttle`, with `Limit`, `Interval`, `NextTime` and `ChunkSize`, and give the channel wrapper two instances, `receiveThrottle` and `sendThrottle`. The helper methods then take the object they should work on instead of a `Direction`. Once that is in place there is nothing left to switch on, and the enum has no purpose any more, so it goes too.

A lighter option is to keep the fields and the enum and only pull the interval formula into a helper. That removes one duplicate but leaves every switch where it is, because the code still has to map a direction to a field. Passing the fields by `ref` would also work, but `SetLimit` would need four such parameters, and the call sites would again spell out each group by hand, which is just another place to mix up receive and send.

I also consider moving `SetLimit`, `WaitForSlot` and `Advance` into the nested class as methods. It would be tidy, but it would shift far more code around for no further gain. Keeping the methods where they are and changing what they are handed leaves the logic recognisable, so a reviewer can compare each rule with what stands there now. `Throttle` stays a plain holder of state.

`Advance` currently receives the chunk size as a fourth argument, and both call sites pass the field that belongs to the direction they have already named. With the throttle in hand that argument is redundant, and it allows a mismatch between schedule and chunk size, so `Advance` reads `ChunkSize` itself. It does so only after checking that the interval is nonzero. `SetLimit` assigns the chunk size before the interval, so in normal use a nonzero interval always comes with a chunk size to divide by.

I work one limit through to check the arithmetic. Setting `pbtqb` to 100 gives 102400 bytes per second, and the comment beside the formula uses a 32768-byte chunk for that rate. The present receive branch stores an interval of 32768000 times 4294967295 divided by 102400, which is 320 times 4294967295, or 320 ms in the scaled unit. The new single path evaluates the same expression with the same operand types and stores the same number in `receiveThrottle.Interval`. Setting `lbshn` to 100 stores it in `sendThrottle.Interval` instead.

The schedule behaves the same way. Suppose that limit is active, the next time stands at 1000 ms and a full 32768-byte chunk goes at 1500 ms. Both forms move the schedule to 1320 ms, find a lag of 180 ms and keep it. If the chunk goes at 2000 ms instead, the lag is 680 ms, above 500, so both restart from the clock and store 2320 ms. A partial read of 16384 bytes adds 160 ms rather than 320 in either form.

The order of assignments in `SetLimit` is worth preserving, since it is observable when something fails halfway. The limit is stored first, then the chunk size, then the interval, then the next time. The product `value * 1024` is an int multiplication, so a very large value such as 4194304 probably wraps to zero and makes the division throw after the first two assignments. That is a question of its own and I leave it alone: the expression, its type and its position all stay as they are, so the outcome for such a value does not shift.

Clearing a limit keeps its behaviour as well. Zero and `int.MaxValue` both set the limit, next time and interval to zero and the chunk size to 65536, now in four assignments instead of two groups of four. A negative value still throws through `zjdis.cpbwk` before any state is touched. The `default` branches that return early for an unknown direction disappear, and nothing is lost with them, because the enum is private and the calls involved only ever pass `Receive` or `Send`.

Independence of the two directions is the property I must not break. Each `Throttle` is created by a field initialiser and held in a readonly field, so every wrapper has its own pair and neither can be swapped for the other later. A fresh wrapper starts with both limits at zero, just as the int fields do now, so reads and writes go straight to the channel until a limit is set. The session code assigns `pbtqb` and `lbshn` one after the other on the same object, and both properties keep their names, types and meaning.

In `oypfp` and `ddolf` only the source of the limit and chunk size changes. The unlimited shortcut, the wait before each chunk, the smaller of the remaining count and the chunk size, and the totals all remain. The comment on the next time has to lose the word receive, since it now describes both directions. I leave the constants for the chunk sizes as they are: merging them is not needed to get the pacing rules into one place.

A test should pin down that the directions mirror each other and do not interfere. It would set only a receive limit and check that `lbshn` still reads zero and that sends pass the whole count to the channel at once, then do the reverse. It should also set the same limit on both sides and check that the chunk sizes requested from the channel match, clear one limit with zero and with `int.MaxValue` and see the other survive, and confirm that a negative value throws and leaves the earlier limit in force. Exact sleep times are poor material for assertions, so I would keep any timing check to a generous lower bound.

@@ -73,10 +73,22 @@
 	}
 	internal class pxunt
 	{
-		private enum Direction
-		{
-			Receive,
-			Send
+		/// <summary>
+		/// Limit and schedule of one direction; receive and send each have their own instance.
+		/// </summary>
+		private sealed class Throttle
+		{
+			public int Limit;
+
+			public long Interval;
+
+			/// <summary>
+			/// Zero means no limit is active; otherwise this is TickCount milliseconds
+			/// multiplied by the same constant used throughout.
+			/// </summary>
+			public long NextTime;
+
+			public int ChunkSize;
 		}
 
 		private const int MaxReceiveChunkSize = 65536;
@@ -87,25 +99,9 @@
 
 		private readonly Rebex.Net.SshChannel channel;
 
-		private int receiveLimit;
-
-		private int sendLimit;
-
-		private long receiveInterval;
-
-		private long sendInterval;
-
-		/// <summary>
-		/// Zero means no receive limit is active; otherwise this is TickCount milliseconds
-		/// multiplied by the same constant used throughout.
-		/// </summary>
-		private long receiveNextTime;
-
-		private long sendNextTime;
-
-		private int receiveChunkSize;
-
-		private int sendChunkSize;
+		private readonly Throttle receiveThrottle = new Throttle();
+
+		private readonly Throttle sendThrottle = new Throttle();
 
 		private bool endOfStream;
 
@@ -115,11 +111,11 @@
 		{
 			get
 			{
-				return receiveLimit;
-			}
-			set
-			{
-				SetLimit(value, Direction.Receive);
+				return receiveThrottle.Limit;
+			}
+			set
+			{
+				SetLimit(value, receiveThrottle);
 			}
 		}
 
@@ -127,11 +123,11 @@
 		{
 			get
 			{
-				return sendLimit;
-			}
-			set
-			{
-				SetLimit(value, Direction.Send);
+				return sendThrottle.Limit;
+			}
+			set
+			{
+				SetLimit(value, sendThrottle);
 			}
 		}
 
@@ -160,7 +156,7 @@
 		/// Value is counted in units of 1024 bytes per second; zero and int.MaxValue both clear the
 		/// limit and restore the largest chunk size.
 		/// </summary>
-		private void SetLimit(int value, Direction direction)
+		private void SetLimit(int value, Throttle throttle)
 		{
 			if (value < 0)
 			{
@@ -168,74 +164,26 @@
 			}
 			if (value == 0 || value == int.MaxValue)
 			{
-				switch (direction)
-				{
-				case Direction.Receive:
-					receiveLimit = 0;
-					receiveNextTime = 0L;
-					receiveInterval = 0L;
-					receiveChunkSize = 65536;
-					break;
-				case Direction.Send:
-					sendLimit = 0;
-					sendNextTime = 0L;
-					sendInterval = 0L;
-					sendChunkSize = 65536;
-					break;
-				}
+				throttle.Limit = 0;
+				throttle.NextTime = 0L;
+				throttle.Interval = 0L;
+				throttle.ChunkSize = 65536;
 				return;
 			}
-			switch (direction)
-			{
-			case Direction.Receive:
-			{
-				receiveLimit = value;
-				long bytesPerSecond = value * 1024;
-				receiveChunkSize = GetChunkSize(bytesPerSecond, 512, 65536);
-				// The interval is the time one full chunk takes at the limit, scaled like the tick
-				// values: 32768 bytes at 102400 bytes per second is 320 ms.
-				receiveInterval = 1000 * receiveChunkSize * 4294967295L / bytesPerSecond;
-				break;
-			}
-			case Direction.Send:
-			{
-				sendLimit = value;
-				long bytesPerSecond = value * 1024;
-				sendChunkSize = GetChunkSize(bytesPerSecond, 512, 65536);
-				sendInterval = 1000 * sendChunkSize * 4294967295L / bytesPerSecond;
-				break;
-			}
-			default:
-				return;
-			}
+			throttle.Limit = value;
+			long bytesPerSecond = value * 1024;
+			throttle.ChunkSize = GetChunkSize(bytesPerSecond, 512, 65536);
+			// The interval is the time one full chunk takes at the limit, scaled like the tick
+			// values: 32768 bytes at 102400 bytes per second is 320 ms.
+			throttle.Interval = 1000 * throttle.ChunkSize * 4294967295L / bytesPerSecond;
 			// Starting the schedule at the current time lets the first chunk go without waiting
 			// and makes the next time nonzero, which marks the limit as active.
-			long now = Environment.TickCount * 4294967295L;
-			switch (direction)
-			{
-			case Direction.Receive:
-				receiveNextTime = now;
-				break;
-			case Direction.Send:
-				sendNextTime = now;
-				break;
-			}
-		}
-
-		private long WaitForSlot(Direction direction)
-		{
-			long nextTime = 0L;
-			switch (direction)
-			{
-			case Direction.Receive:
-				nextTime = receiveNextTime;
-				break;
-			case Direction.Send:
-				nextTime = sendNextTime;
-				break;
-			default:
-				return 0L;
-			}
+			throttle.NextTime = Environment.TickCount * 4294967295L;
+		}
+
+		private long WaitForSlot(Throttle throttle)
+		{
+			long nextTime = throttle.NextTime;
 			if (nextTime == 0L)
 			{
 				return 0L;
@@ -255,29 +203,15 @@
 			}
 		}
 
-		private void Advance(Direction direction, long now, int bytes, int chunkSize)
-		{
-			long nextTime = 0L;
-			long interval = 0L;
-			switch (direction)
-			{
-			case Direction.Receive:
-				nextTime = receiveNextTime;
-				interval = receiveInterval;
-				break;
-			case Direction.Send:
-				nextTime = sendNextTime;
-				interval = sendInterval;
-				break;
-			default:
-				return;
-			}
+		private void Advance(Throttle throttle, long now, int bytes)
+		{
+			long interval = throttle.Interval;
 			if (interval != 0L)
 			{
 				// A partial chunk moves the schedule forward proportionally: 16384 bytes of a
 				// 32768-byte chunk adds half the interval.
-				interval = interval * bytes / chunkSize;
-				nextTime += interval;
+				interval = interval * bytes / throttle.ChunkSize;
+				long nextTime = throttle.NextTime + interval;
 				long lag = (now - nextTime) / 4294967295L;
 				// When the schedule trails the clock by more than 500 ms, it restarts from now, so
 				// idle time does not build up into a burst of unthrottled transfers.
@@ -285,15 +219,7 @@
 				{
 					nextTime = now + interval;
 				}
-				switch (direction)
-				{
-				case Direction.Receive:
-					receiveNextTime = nextTime;
-					break;
-				case Direction.Send:
-					sendNextTime = nextTime;
-					break;
-				}
+				throttle.NextTime = nextTime;
 			}
 		}
 
@@ -310,7 +236,7 @@
 			{
 				return 0;
 			}
-			if (receiveLimit == 0)
+			if (receiveThrottle.Limit == 0)
 			{
 				int received = channel.Receive(buffer, offset, count);
 				if (received == 0)
@@ -322,8 +248,8 @@
 			int total = 0;
 			while (count > 0)
 			{
-				long now = WaitForSlot(Direction.Receive);
-				int chunk = Math.Min(count, receiveChunkSize);
+				long now = WaitForSlot(receiveThrottle);
+				int chunk = Math.Min(count, receiveThrottle.ChunkSize);
 				int read = channel.Receive(buffer, offset, chunk);
 				offset += read;
 				count -= read;
@@ -333,7 +259,7 @@
 					endOfStream = true;
 					return total;
 				}
-				Advance(Direction.Receive, now, read, receiveChunkSize);
+				Advance(receiveThrottle, now, read);
 				// Stops once nothing more is buffered and returns what was already read, rather
 				// than blocking for the rest of count.
 				if (channel.Available == 0)
@@ -350,7 +276,7 @@
 			{
 				return 0;
 			}
-			if (sendLimit == 0)
+			if (sendThrottle.Limit == 0)
 			{
 				return channel.Send(buffer, offset, count);
 			}
@@ -359,13 +285,13 @@
 			// slot before each chunk.
 			while (count > 0)
 			{
-				long now = WaitForSlot(Direction.Send);
-				int sent = Math.Min(count, sendChunkSize);
+				long now = WaitForSlot(sendThrottle);
+				int sent = Math.Min(count, sendThrottle.ChunkSize);
 				sent = channel.Send(buffer, offset, sent);
 				total += sent;
 				offset += sent;
 				count -= sent;
-				Advance(Direction.Send, now, sent, sendChunkSize);
+				Advance(sendThrottle, now, sent);
 			}
 			return total;
 		}
